A report header accepts a period whose FromDate falls on a later day than its ToDate and hands it back as is. A report built on those bounds then announces a backwards period, and any filter using them probably matches nothing, with no hint why. When both dates are set and their days are in the wrong order, reading the header should give the earlier day as FromDate and the later day as ToDate, whichever was assigned first. Each bound keeps its own time of day. Periods already in order, same-day periods and periods with a missing date must read exactly as today.

FromDate and ToDate are automatic properties on the header, so each returns whatever was last put in it. The comment above them says so outright: nothing checks that either is set or that FromDate comes before ToDate. The two values only mean something together, as the bounds of one period, yet the object that carries them treats them as unrelated. If a user picks the two dates the wrong way round, the mistake travels through the header untouched.

The consequence is quiet. A report that prints the bounds says it runs from a late day to an early one, and a query that keeps rows on or after FromDate and on or before ToDate finds none. An empty report looks like a legitimate answer, which makes this worse than an error. I have not confirmed how each report filters, so the empty result is an inference, but the backwards pair itself follows directly from the present properties.

The header is the right place to settle this because it is where the two bounds first sit side by side on their way to a report. Correcting each form that fills it would mean repeating the same comparison, and a new form could forget it. Throwing an exception on a reversed pair is the other obvious choice, but it would turn a harmless slip into a failure in callers that today assign both dates without expecting one. The intent of a reversed period is hardly ambiguous, so putting it in order serves the user better.

The ordering has to happen on reading and not on assignment. Assignments arrive one at a time, and a header may be filled in either order or reused for a second period. Suppose it holds 1 to 31 March 2024 and is then given 1 April and 30 April. After the first assignment the pair is momentarily reversed, and a setter that swapped at once would store the wrong bound before the second value arrived. If the two values are kept as given and compared only when read, that intermediate state does no harm and the final answer is 1 to 30 April.

Swapping the complete values would be a trap, because the bounds may carry times. Take FromDate as 31 March 2024 00:00:00 and ToDate as 1 March 2024 23:59:59. Today those come back exactly so. A plain swap would give 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of the first day and nearly all of the last. I exchange only the calendar days and leave each time with its own bound, so the header reads 1 March 00:00:00 to 31 March 23:59:59, which is the period the user meant.

For the same reason the comparison uses days only. If FromDate is 1 March 2024 14:30 and ToDate is 1 March 2024 00:00, the times are out of order but the day is the same, and such a pair can easily come from a date picker that keeps the current time. There is no day to exchange there, so both values come back as they were assigned. Reports that only show or compare the day already treat that period correctly, and I see no reason to alter it.

Missing dates need care because half-open periods are legitimate. The payment journal, for instance, formats FromDate alone into a sentence about a single date. The reversal test therefore requires both values to be present. With only one of them set, or neither, each property returns what it holds, null included, and a null still has to be handled by whoever reads it. Both properties keep their names, their nullable type and their public setters, so existing assignments and reads compile as before.

One pattern deserves a check. Code that reads a bound from a reversed header, adjusts it and writes it back would be writing an ordered value over a stored one that is still in the order given, and the pair could then settle on a different period from the one intended. Forms probably just assign both dates and hand the header on, so I accept this, but a search for such assignments is worthwhile.

The category bounds just below the dates, CategorieDe and CategorieA, look like the same problem, but I leave them alone. They are strings filled from combo box text, and the header cannot know how the data source sorts them or whether a value stands for every category. Reordering them here could break a range that is right today. Dates have one unambiguous order, which is what makes this correction safe. The opening comment, which claims the properties have no logic at all, and the one above the dates both have to be reworded.

Tests should pin the March example with its times, assigned in both orders, and expect the same ordered result each time. They should also cover an ordered period, the same-day pair with times out of order, each bound alone, and a header with no dates, all reading back exactly what was assigned. The reuse case from March to April is worth its own test, since it is the one that would catch someone moving the ordering into the setters later.

@@ -1,7 +1,9 @@
 /*
- * Holds report parameters and header text as plain settable properties with no logic of their own.
+ * Holds report parameters and header text as settable properties.
  * Every value is stored exactly as given, with no validation, defaulting or formatting, so any
  * code reading it must handle null strings and null dates itself.
+ * The period is the one exception on reading: when FromDate falls on a later day than ToDate, the
+ * two days are returned in chronological order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class ReportHeader
     {
+        // Bounds of the period as assigned, possibly reversed; read them through the properties.
+        private DateTime? fromDate;
+        private DateTime? toDate;
+
         public string Title { get; set; }
         public string Company { get; set; }
         public string CompanyAddress1 { get; set; }
@@ -20,11 +26,28 @@
         public string CompanyFullAddress { get; set; }
 
         /// <summary>
-        /// Both dates are nullable and independent: nothing here checks that either is set or that
-        /// FromDate comes before ToDate.
+        /// Both dates are nullable and can be assigned in any order: nothing here checks that
+        /// either is set. When both are set, FromDate never reads as a later day than ToDate.
         /// </summary>
-        public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
+        public DateTime? FromDate
+        {
+            get
+            {
+                if (IsPeriodReversed()) return MoveToDay(fromDate.Value, toDate.Value);
+                return fromDate;
+            }
+            set { fromDate = value; }
+        }
+
+        public DateTime? ToDate
+        {
+            get
+            {
+                if (IsPeriodReversed()) return MoveToDay(toDate.Value, fromDate.Value);
+                return toDate;
+            }
+            set { toDate = value; }
+        }
 
         public string CategorieDe { get; set; }
         public string CategorieA { get; set; }
@@ -104,5 +127,24 @@
         {
             Title = title;
         }
+
+        /// <summary>
+        /// Compares days only, so two times on the same day never count as reversed. A period with
+        /// a missing date is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return fromDate.HasValue && toDate.HasValue
+                && fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives the bound another day but keeps its own time, so that a start at midnight or an
+        /// end at the last second of the day still covers the whole day.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime bound, DateTime day)
+        {
+            return day.Date.Add(bound.TimeOfDay);
+        }
     }
 }
